The parameters dialog trusts whatever counts it is handed. If the stored parent and children numbers do not fit the stored strategy, the dialog shows them anyway and can save them: a (1+1)-ES can come back with ten parents. A children count not above the parent count can even make opening the dialog throw. The Default button also leaves the strategy list where it was.

Wanted: every way values reach the controls should fit them to the chosen strategy and to the field limits. This covers opening the dialog, Default, changing the strategy and OK. A stored strategy outside the list should open as the first one, and Default should restore the strategy as well.

The form keeps three rules about the parent and children counts, but they live in different places and are applied in only some situations. The strategy handler holds a switch. It fixes both counts at one for (1+1)-ES and the children count at one for (p+1)-ES, and it enables the crossover group only for the two recombining strategies. nudBrojRoditelja_ValueChanged keeps the children Minimum one above the parent count for every strategy except indices 0 and 3. ispisiParametre, however, writes the stored BrojaRoditelja and BrojDjece straight into the two fields and does not look at any of these rules.

That gap causes two real faults. The first shows up when the stored counts do not fit a free-children strategy. Say VrstaAlgoritma is 1 with 10 parents and 5 children. Setting nudBrojRoditelja.Value to 10 fires the ValueChanged handler, which raises nudBrojDjece.Minimum to 11 and with it the children value. The very next line then sets nudBrojDjece.Value to 5, which is below Minimum. NumericUpDown throws ArgumentOutOfRangeException for that, and it throws from inside the constructor.

The second fault is quieter. The stored strategy is 0, with 10 parents and 11 children. The switch runs when the index is set, but it runs before ispisiParametre. For index 0 the ValueChanged handler does nothing, so ispisiParametre simply puts 10 and 11 into the two disabled fields. OK then reads those values, and the caller gets a (1+1)-ES with ten parents and eleven children. The Default button takes the same path. If (1+1) or (p+1) is selected, whatever Default() stores goes into the disabled fields without being fitted.

The strategy itself is awkward too. The constructor assigns parametri.VrstaAlgoritma to SelectedIndex directly, so any value above 5 throws. ispisiParametre leaves the strategy out on purpose. As a result, after Default the list still shows the old strategy while Parametri probably holds the default one, and OK then writes the list's index back. To the user, Default looks as if it ignores the strategy.

The direct fix is one routine that writes a pair of counts into the controls for the selected strategy. It clamps the parent count to the field's range and forces it to one for index 0. It sets the children Minimum before the Value, either to one for the fixed-children strategies or to parents plus one for the others. It then raises the children count to at least that Minimum and caps it at the field's Maximum. Every path that puts counts into the controls goes through this routine: the strategy handler with the counts currently shown, ispisiParametre with the stored counts, and OK with the counts about to be saved.

A smaller option is to add guards to ispisiParametre, such as setting the children before the parents. I reject it. It leaves the strategy rules spread across the switch and the ValueChanged handler, and Default with (1+1) selected would still bypass them. It is better to split the work in two. A separate method, primijeniStrategiju, handles only which fields are enabled. That part depends only on the index and can run any number of times without changing anything further. The counts go through the single fitting routine. The old switch repeated the same Enabled lines across six cases and mixed value changes in with them, so two small predicates now state the rules once. One says whether the strategy has free children that must outnumber the parents. The other says whether it uses crossover. The ValueChanged handler uses the first predicate instead of comparing against 0 and 3 itself.

ispisiParametre now shows the strategy as well. It treats any index outside the list as index 0 and selects that index. Next it calls primijeniStrategiju directly. This matters because setting SelectedIndex to the value it already has fires no SelectedIndexChanged, so the enabled state must not depend on the event firing. Last, it passes the stored counts to the fitting routine rather than the values currently in the controls.

The constructor now only binds the list, builds its own Parametri and calls ispisiParametre. Binding the DataSource probably selects index 0 and fires the handler once. Parametri is still null at that point, but the handler never touches it, so the early call is harmless. The comment about the binding order is updated to describe this.

OK gains one call to the fitting routine before the counts are read. NumericUpDown commits text that has been typed but not yet confirmed when its Value is read. The arguments are evaluated with the parents first, so a newly typed parent count raises the children Minimum before the children count is read. The routine then makes sure the pair stored in Parametri satisfies the rules whatever the user did. The summary on bOK_Click mentions this, and bDefault_Click gets a summary saying that the strategy now follows Default() too.

Some edge cases need care. If the parent count sits at its Maximum, parents plus one exceeds the children field's Maximum. The routine relies on NumericUpDown raising Maximum when Minimum is set above it, which the existing line in the ValueChanged handler already depends on. Capping the children value at nudBrojDjece.Maximum afterwards therefore never goes below Minimum. Stored counts of zero or less are clamped up to the fields' Minimum. The index -1 cannot be reached any more because ispisiParametre replaces it with 0. Within the predicates, -1 still counts as a free-children strategy, just as it did under the old comparison.

Switching strategies behaves as before when the counts already fit. Going from (1+1) with 1 and 1 to (p,q) used to enable the fields and then let the ValueChanged call raise the children count to 2. Now the fitting routine receives 1 and 1, sets Minimum to 2 and writes 2. Going from (p,q) with 10 and 20 to (p+1) gives 10 and 1 in both versions. Going back to (p,q) gives 10 and 11. The routine sets Minimum explicitly there, because writing the same parent count again would not fire ValueChanged.

Under the new code, the two inputs from earlier give these results. Strategy 1 with 10 and 5 opens without an exception and shows 10 parents and 11 children. Strategy 0 with 10 and 11 shows 1 and 1, and OK saves those. A stored strategy of 7 opens as (1+1)-ES, where before it threw. The Parametri object the caller reads is still only written by OK and Default. Opening and cancelling without pressing Default therefore leaves it equal to the copy of the argument, so a default Parametri that already satisfies children above parents still does.

A test should check three things. It should open the dialog with strategy 1 and counts 10 and 5, and expect no exception and 11 children after OK. It should open with strategy 0 and counts 10 and 11, and expect 1 and 1. It should select a free-children strategy, press Default and check that the list index equals the default VrstaAlgoritma. It should also check that the existing children-above-parents assertion on a fresh Parametri still holds.

@@ -26,10 +26,10 @@
             listaAlgoritama[3] = "(p+1)-ES";
             listaAlgoritama[4] = "(p/2,q)-ES";
             listaAlgoritama[5] = "(p/2 + q)-ES";
-            // The list is bound after InitializeComponent, and selecting the given strategy fires
-            // SelectedIndexChanged, which sets which fields are enabled before the form is shown.
+            // The list is bound after InitializeComponent; binding fires SelectedIndexChanged once
+            // for the first strategy. The stored strategy and counts are written into the controls
+            // by ispisiParametre, which also fits the counts to the strategy.
             this.cbVrstaStrateg.DataSource = listaAlgoritama;
-            this.cbVrstaStrateg.SelectedIndex = parametri.VrstaAlgoritma;
 
             // The form edits its own Parametri object built from the argument and shows its values;
             // the caller reads the result through this field.
@@ -44,13 +44,31 @@
         /// </summary>
         private void nudBrojRoditelja_ValueChanged(object sender, EventArgs e)
         {
-            if (this.cbVrstaStrateg.SelectedIndex != 0 && this.cbVrstaStrateg.SelectedIndex != 3)
+            if (djecaViseOdRoditelja(this.cbVrstaStrateg.SelectedIndex))
                 this.nudBrojDjece.Minimum = this.nudBrojRoditelja.Value + 1;
         }
 
         /// <summary>
+        /// True for the strategies whose children field is free and must exceed the parent count:
+        /// all except (1+1) and (p+1).
+        /// </summary>
+        private static bool djecaViseOdRoditelja(int vrsta)
+        {
+            return vrsta != 0 && vrsta != 3;
+        }
+
+        /// <summary>
+        /// True for the strategies that combine two parents and so use the crossover choice.
+        /// </summary>
+        private static bool koristiKrizanje(int vrsta)
+        {
+            return vrsta == 4 || vrsta == 5;
+        }
+
+        /// <summary>
         /// The OK button's DialogResult closes the dialog after this handler runs, so every value
-        /// must be written back here.
+        /// must be written back here. The counts are fitted to the strategy once more before they
+        /// are stored.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
@@ -76,10 +94,16 @@
             // The index matches the order of listaAlgoritama, so reordering that list changes the
             // meaning of VrstaAlgoritma.
             this.Parametri.VrstaAlgoritma = this.cbVrstaStrateg.SelectedIndex;
+            // Reading Value commits text typed into a field, so the counts are fitted again here.
+            postaviBrojeve(this.nudBrojRoditelja.Value, this.nudBrojDjece.Value);
             this.Parametri.BrojaRoditelja = (int)this.nudBrojRoditelja.Value;
             this.Parametri.BrojDjece = (int)this.nudBrojDjece.Value;
         }
 
+        /// <summary>
+        /// Restores the default values and shows them; the strategy list follows the strategy
+        /// that Default() stores.
+        /// </summary>
         private void bDefault_Click(object sender, EventArgs e)
         {
             this.Parametri.Default();
@@ -87,13 +111,21 @@
         }
 
         /// <summary>
-        /// Writes the stored values, except the strategy, into the controls: when the form opens
-        /// and after Default().
+        /// Writes the stored values, the strategy included, into the controls: when the form opens
+        /// and after Default(). A strategy outside the list falls back to the first one, and the
+        /// counts are fitted to the chosen strategy.
         /// </summary>
         private void ispisiParametre()
         {
-            this.nudBrojRoditelja.Value = this.Parametri.BrojaRoditelja;
-            this.nudBrojDjece.Value = this.Parametri.BrojDjece;
+            int vrsta = this.Parametri.VrstaAlgoritma;
+            if (vrsta < 0 || vrsta >= listaAlgoritama.Length)
+                vrsta = 0;
+
+            // Setting the same index fires no SelectedIndexChanged, so the strategy is applied
+            // here in both cases; the counts come from Parametri, not from the controls.
+            this.cbVrstaStrateg.SelectedIndex = vrsta;
+            primijeniStrategiju();
+            postaviBrojeve(this.Parametri.BrojaRoditelja, this.Parametri.BrojDjece);
 
             if (this.Parametri.VrstaMutacije == 0)
                 this.rbMutJednos.Checked = true;
@@ -112,55 +144,57 @@
             this.checkBox1.Checked = this.Parametri.crtanjeRuta;
         }
 
+        /// <summary>
+        /// Applies the newly chosen strategy and fits the counts now in the controls to it.
+        /// </summary>
         private void cbVrstaStrateg_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbVrstaStrateg.SelectedIndex)
+            primijeniStrategiju();
+            postaviBrojeve(this.nudBrojRoditelja.Value, this.nudBrojDjece.Value);
+        } // event cbVrstaStrateg_SelectedIndexChanged();
+
+        /// <summary>
+        /// Enables the fields the selected strategy lets the user change: (1+1) fixes both counts,
+        /// (p+1) makes one child each step and fixes the children count, and only the strategies
+        /// that combine two parents enable the crossover choice.
+        /// </summary>
+        private void primijeniStrategiju()
+        {
+            int vrsta = this.cbVrstaStrateg.SelectedIndex;
+            this.nudBrojRoditelja.Enabled = vrsta != 0;
+            this.nudBrojDjece.Enabled = djecaViseOdRoditelja(vrsta);
+            this.groupBox2.Enabled = koristiKrizanje(vrsta);
+        }
+
+        /// <summary>
+        /// Writes a parent and a children count into the controls so that they fit the selected
+        /// strategy and the limits of the fields: (1+1) uses one parent, (1+1) and (p+1) one child,
+        /// and the others more children than parents. Minimum is set before Value because a Value
+        /// outside Minimum..Maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void postaviBrojeve(decimal roditelji, decimal djeca)
+        {
+            int vrsta = this.cbVrstaStrateg.SelectedIndex;
+            if (vrsta == 0)
+                roditelji = 1;
+
+            roditelji = Math.Min(Math.Max(roditelji, this.nudBrojRoditelja.Minimum), this.nudBrojRoditelja.Maximum);
+            // Setting the parent count fires nudBrojRoditelja_ValueChanged, which may raise the
+            // children minimum; the children value below never falls under it.
+            this.nudBrojRoditelja.Value = roditelji;
+
+            if (djecaViseOdRoditelja(vrsta))
             {
-                // Minimum is set before Value because a Value below Minimum throws
-                // ArgumentOutOfRangeException. Setting the parent count here fires
-                // nudBrojRoditelja_ValueChanged, which skips index 0.
-                case 0: // 1+1 es
-                    nudBrojDjece.Minimum = 1; nudBrojDjece.Value = 1;
-                    nudBrojDjece.Enabled = false;
-                    nudBrojRoditelja.Value = 1;
-                    nudBrojRoditelja.Enabled = false;
-                    groupBox2.Enabled = false;
-                    break;
-                case 1: // (p,q)-ES
-                    nudBrojDjece.Enabled = true;
-                    nudBrojRoditelja.Enabled = true;
-                    groupBox2.Enabled = false;
-                    break;
-                case 2: // p+q es
-                    nudBrojDjece.Enabled = true;
-                    nudBrojRoditelja.Enabled = true;
-                    groupBox2.Enabled = false;
-                    break;
-                // Only one child is made each step, so the children field is fixed at 1 while the
-                // parent count stays editable.
-                case 3: // p+1 es
-                    nudBrojDjece.Minimum = 1;
-                    nudBrojDjece.Value = 1;
-                    nudBrojDjece.Enabled = false;
-                    nudBrojRoditelja.Enabled = true;
-                    groupBox2.Enabled = false;
-                    break;
-                // Only the strategies that combine two parents enable the crossover choice.
-                case 4: // (p/2,q) es
-                    nudBrojDjece.Enabled = true;
-                    nudBrojRoditelja.Enabled = true;
-                    groupBox2.Enabled = true;
-                    break;
-                case 5: // (p/2 + q) es
-                    nudBrojDjece.Enabled = true;
-                    nudBrojRoditelja.Enabled = true;
-                    groupBox2.Enabled = true;
-                    break;
-                default:
-                    break;
+                // Raising Minimum above Maximum also raises Maximum, so the range stays valid.
+                this.nudBrojDjece.Minimum = roditelji + 1;
+                djeca = Math.Max(djeca, roditelji + 1);
             }
-            // The children rule of the parent count holds for the newly chosen strategy too.
-            nudBrojRoditelja_ValueChanged(sender, e);
-        } // event cbVrstaStrateg_SelectedIndexChanged();
+            else
+            {
+                this.nudBrojDjece.Minimum = 1;
+                djeca = 1;
+            }
+            this.nudBrojDjece.Value = Math.Min(djeca, this.nudBrojDjece.Maximum);
+        }
     } // class parametriForm
 } // namespace TSP_Testing
